Every change to the search box or the "only my apps" switch throws away all rows of the software list and builds new ones, even though the catalogue has not changed. A row that stays on screen becomes a different object, so any selection or focus on it is lost, and the list flickers on each keystroke. A row that is hidden by the filter also stops receiving its status updates. Filtering should keep the rows that stay visible, add or remove only what changed, and reorder nothing. A reload should still show fresh rows.

Today `ApplyFilter` ends by calling `SoftwaresWPF.Clear()` and then running a loop that creates a `new SoftwareItemVM(x, isCsp)` for every manifest that passes the filters. It seeds each new row's `IsLoading` and `SpecialLog` from `_uiStateBySlug`. The method runs on every keystroke through the `Query` setter, on every toggle of `ShowOnlyMyApps`, and once per load. The comment on `_all` states the rule outright: the visible rows are always rebuilt from the array and never from the current rows.

That rule costs more than it needs to. Between two loads `_all` holds the same manifest instances. A filter pass only changes which of them are visible, yet every visible row becomes a new object. The collection sends one Reset and then one Add per row. Anything the view tied to the old row object is lost, such as a selection or keyboard focus, which is probably bound to the row. The per-slug cache exists mainly to carry state across this constant recreation.

A second, smaller gap comes from the same design. In `ApplyStatusEvent`, a software event whose target is not in `SoftwaresWPF` only updates the cache and returns. That is correct while rows are thrown away, but a row that persists across passes has to be kept current even while it is hidden.

I want to reconcile the rows, not rebuild them. The file already has the right key for identity. Manifests in `_all` are replaced only by `LoadAsync`, so a manifest instance identifies one catalogue entry for the life of that catalogue. I key a row cache by manifest reference using `ReferenceEqualityComparer.Instance`. Keying by slug looks natural because `_uiStateBySlug` does it, but a catalogue holding two entries whose slugs differ only in case would then share one row object. That would change today's result of one row per entry and would break the reconciliation, which assumes each wanted row is distinct. Reference identity also sidesteps any value equality the manifest type might define.

The cache has to be invalidated when the data really changes. In `LoadAsync` I empty it right after `_all` is reassigned from the sorted list, and also in the empty-catalogue branch next to `SoftwaresWPF.Clear()`. After a reload the next `ApplyFilter` therefore builds fresh rows, seeded from `_uiStateBySlug` exactly as now. The existing comment after `ApplyFilter()` in `LoadAsync` stays true: replayed events find the new row objects. The constructor also takes `isCsp`, which comes from the policy, so a row built under one mode must not be reused under the other. I remember the mode the cached rows were built for and empty the cache when it differs. That mostly matters when a later load brings a different mode and `ApplyFilter` runs before the new catalogue replaces `_all`, or after fetching the catalogue fails. A successful load empties the cache anyway, but a failed one does not, so this check is more than a second layer of safety.

The filtering predicate itself does not change: the mode filter, the text filter, the installed-only filter, the logo gate and `IsVisible`. Only what happens to `filtered` afterwards changes. I map each manifest to its row through a small helper that returns the cached row or builds and caches a new one. The cache-seeding logic moves into that helper unchanged, including the rule that an empty cached log is not copied.

The reconciliation is the core of the change. I build `wanted` in catalogue order plus a reference-based set of it, then remove every shown row that is not in the set. Right after a reload none of the shown rows survive, so walking the list backwards would raise one Remove per row. In that case I call `Clear()` once, which matches what happens today. I then walk `wanted` by index. If the row at position i is already the wanted one I skip it. Otherwise I look for the row further down and `Move` it into place, or `Insert` it if it is not shown. Every surviving row belongs to `wanted` and each wanted row is distinct, so the list ends with exactly `wanted.Count` items in catalogue order. Because surviving rows already keep catalogue order, the move branch rarely runs, but it keeps the result correct if the list were ever out of order.

Consider a catalogue sorted to 7zip, firefox, vlc, where all three have logos and are visible, so the shown rows are A, B, C. If the user types "fox", the present code clears the list and shows a brand-new row B′. With reconciliation, A and C are removed and B stays as the same object. When the query is cleared again, the present code builds three new objects. The new code finds A and C in the cache and inserts them at positions 0 and 2 around the untouched B.

Now suppose the filter is "fox" and vlc receives an event with `IsLoading` true and detail "Downloading". The present code stores it in the cache, finds no visible row and returns. Clearing the filter builds a new vlc row from the cache showing "Downloading". With the change, the vlc row C is hidden but still cached. The event updates the cache as before and also sets C's `IsLoading`. It copies the detail only when it is non-empty, the same rule the cache restore applies. When C reappears it shows "Downloading", and it is the same object.

Hidden rows still never trigger the event-driven reload. That path requires `previous && !e.IsLoading` on a visible row, and I keep the early return for the hidden case, so the `_loadInFlight` burst guard sees exactly the same traffic as today. One behaviour shifts slightly. If a hidden row already shows some text and then gets an event with an empty detail, it keeps its earlier text. Today it would come back with whatever the constructor sets. I think keeping the last real message is the more useful outcome, and nothing outside this class reads those rows differently.

Threading stays as it is. `ApplyFilter` and `ApplyStatusEvent` already run on the dispatcher thread, and `LoadAsync` resumes there after its awaits because it is started from the window and from dispatched callbacks. A plain `Dictionary` is therefore enough for the row cache. The case-insensitive `ConcurrentDictionary` of UI state stays the source of truth for rows that do not exist yet.

Several comments become false and need mending. The file header says each filter pass rebuilds every row. The `_all` summary says the rows are never taken from the current ones. The per-row comment inside the old loop says rows are new objects on every pass. The `Query` setter's comment, which says the text refilters at once and rescans the logo folder, stays true, so I leave it alone.

For tests I would pin these points down. A filter change that keeps an entry visible preserves the same row instance. Toggling a filter off and on restores the original order with the original instances. `LoadAsync` yields new instances even when slugs repeat. Duplicate case-differing slugs still produce two rows. A status event sent to a hidden row is visible on that row when it reappears, and a loading-to-idle event on a hidden row does not start a reload. A switch of policy mode yields rows built with the new mode.

@@ -2,10 +2,11 @@
  * Holds the state behind the main window: a filtered, bindable list of software rows, status texts
  * and install, uninstall and refresh commands. The data pipe supplies the policy and catalogue and
  * accepts install and uninstall requests; the events pipe pushes status events, which are posted
- * to the dispatcher and queued until a catalogue load finishes. Each filter pass rebuilds every
- * row from the sorted catalogue and restores per-software loading state and log text from a
- * case-insensitive cache. When a row stops loading, a full reload runs, and an interlocked flag
- * lets only one such reload run at a time.
+ * to the dispatcher and queued until a catalogue load finishes. Each filter pass reconciles the
+ * visible rows with the sorted catalogue: rows already built for the current catalogue are kept
+ * and moved rather than recreated, and only newly needed rows are built, restoring per-software
+ * loading state and log text from a case-insensitive cache. When a row stops loading, a full
+ * reload runs, and an interlocked flag lets only one such reload run at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Full catalogue sorted by slug; ApplyFilter always rebuilds the visible rows from this
-        /// array, never from the current rows.
+        /// Full catalogue sorted by slug; ApplyFilter always decides the visible rows from this
+        /// array, and reuses the row object built for each entry while the array stays the same.
         /// </summary>
         private SoftwareManifest[] _all = Array.Empty<SoftwareManifest>();
         public bool IsInstalled { get; set; }
@@ -118,6 +119,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SoftwareUiState> _uiStateBySlug
             = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Row objects built for the current catalogue, keyed by the manifest instance so that
+        /// duplicate slugs still get a row each. Emptied whenever the catalogue is replaced, so a
+        /// reload always shows fresh rows; filter passes in between reuse these objects, so a row
+        /// that stays visible keeps its identity instead of being recreated.
+        /// </summary>
+        private readonly Dictionary<SoftwareManifest, SoftwareItemVM> _rowsByManifest
+            = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The CSP mode the cached rows were built with; a different mode empties the cache.
+        /// </summary>
+        private bool _rowsBuiltForCsp;
         public MainViewModel(
             PipeClientData datapipe,
             PipeClientEvents eventspipe,
@@ -259,6 +272,7 @@
                 if (list.Count == 0)
                 {
                     _all = Array.Empty<SoftwareManifest>();
+                    _rowsByManifest.Clear();
                     SoftwaresWPF.Clear();
                     StatusUI = "No software available";
                     _catalogReady = true;
@@ -273,6 +287,9 @@
                 // Culture-aware, case-insensitive ordering; the rows keep this order because
                 // filtering does not reorder.
                 _all = list.OrderBy(s => s.Slug, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                // New manifests mean new data: drop the rows built for the previous catalogue so
+                // ApplyFilter builds fresh ones, seeded from the per-slug state cache.
+                _rowsByManifest.Clear();
 
                 // Apply in UI thread
                 ApplyFilter();
@@ -334,7 +351,19 @@
 
                 var item = SoftwaresWPF.FirstOrDefault(s => string.Equals(s.Slug, e.Target, StringComparison.OrdinalIgnoreCase));
                 if (item is null)
+                {
+                    // The row may only be hidden by the current filter; its object is reused when it
+                    // shows again, so bring it up to date now. Like the cache restore, an empty log
+                    // is not copied. A hidden row never triggers a reload, as before.
+                    var hidden = _rowsByManifest.Values.FirstOrDefault(s => string.Equals(s.Slug, e.Target, StringComparison.OrdinalIgnoreCase));
+                    if (hidden is not null)
+                    {
+                        hidden.IsLoading = e.IsLoading;
+                        if (!string.IsNullOrEmpty(e.Detail))
+                            hidden.SpecialLog = e.Detail;
+                    }
                     return;
+                }
 
                 var previous = item.IsLoading;
 
@@ -425,23 +454,79 @@
                 return true;
             }).ToArray();
 
-            SoftwaresWPF.Clear();
-            foreach (var x in filtered)
-            {
-                // Rows are new objects on every pass, so loading state and log text come only from
-                // the cache and not from the rows being replaced.
-                var item = new SoftwareItemVM(x, isCsp);
-                if (_uiStateBySlug.TryGetValue(item.Slug, out var ui))
-                {
-                    item.IsLoading = ui.IsLoading;
-                    // An empty cached log is not copied, so the row keeps whatever text its
-                    // constructor set.
-                    if (!string.IsNullOrEmpty(ui.SpecialLog))
-                        item.SpecialLog = ui.SpecialLog;
-                }
-
-                SoftwaresWPF.Add(item);
-            }
+            // Rows are built for one mode; a change of mode needs new rows.
+            if (_rowsBuiltForCsp != isCsp)
+            {
+                _rowsByManifest.Clear();
+                _rowsBuiltForCsp = isCsp;
+            }
+
+            var wanted = filtered.Select(x => GetOrCreateRow(x, isCsp)).ToList();
+            var wantedSet = new HashSet<SoftwareItemVM>(wanted, ReferenceEqualityComparer.Instance);
+
+            // After a reload none of the shown rows survive; one reset is cheaper than removing
+            // them one by one.
+            if (!SoftwaresWPF.Any(wantedSet.Contains))
+            {
+                SoftwaresWPF.Clear();
+            }
+            else
+            {
+                for (var i = SoftwaresWPF.Count - 1; i >= 0; i--)
+                {
+                    if (!wantedSet.Contains(SoftwaresWPF[i]))
+                        SoftwaresWPF.RemoveAt(i);
+                }
+            }
+
+            // The remaining rows are a subset of 'wanted'; walk it in catalogue order, moving a row
+            // that sits further down and inserting one that is not shown yet.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var row = wanted[i];
+                if (i < SoftwaresWPF.Count && ReferenceEquals(SoftwaresWPF[i], row))
+                    continue;
+
+                var current = -1;
+                for (var j = i + 1; j < SoftwaresWPF.Count; j++)
+                {
+                    if (ReferenceEquals(SoftwaresWPF[j], row))
+                    {
+                        current = j;
+                        break;
+                    }
+                }
+
+                if (current >= 0)
+                    SoftwaresWPF.Move(current, i);
+                else
+                    SoftwaresWPF.Insert(i, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row already built for this manifest, or builds one and seeds it from the
+        /// per-slug state cache.
+        /// </summary>
+        private SoftwareItemVM GetOrCreateRow(SoftwareManifest x, bool isCsp)
+        {
+            if (_rowsByManifest.TryGetValue(x, out var existing))
+                return existing;
+
+            // A new row object starts from the constructor, so loading state and log text come
+            // from the cache, which also holds events received while the row did not exist.
+            var item = new SoftwareItemVM(x, isCsp);
+            if (_uiStateBySlug.TryGetValue(item.Slug, out var ui))
+            {
+                item.IsLoading = ui.IsLoading;
+                // An empty cached log is not copied, so the row keeps whatever text its
+                // constructor set.
+                if (!string.IsNullOrEmpty(ui.SpecialLog))
+                    item.SpecialLog = ui.SpecialLog;
+            }
+
+            _rowsByManifest[x] = item;
+            return item;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
